Formatting a formula throws an exception when its last constant is cut short. This happens when a text, error, boolean, integer or floating-point token promises more bytes than the data still holds. One damaged cell can then break whatever is reading the sheet. Such a formula should give a null result, as other undecodable formulas do. Constants that are complete must format exactly as they do now.

Each constant token reads its payload without asking whether it is there. The text case takes the count from data[offset] and the flag from data[offset + 1], then in the flagged form asks Encoding.Unicode for 2 * charCount bytes. The error and boolean cases step past the opcode and index data directly, and the two numeric cases hand offset + 1 to BitConverter. On a buffer that ends early, every one of these throws. The type of exception depends on which call hits the end first and, for BitConverter, on how many payload bytes are left.

Text is the worst of them, because its size comes from the data itself, so one wrong count byte is enough. Take the bytes 23, 3, 1, 65, 0 with the token at offset 0. After the step past the opcode, the present lines ask for 6 bytes starting at index 3 of a 5-byte array, and GetString throws ArgumentOutOfRangeException. With the check in place, textSize is 6 and 1 + 2 + 6 is 9, which is more than 5, so the result is null. Similarly, the bytes 31, 0, 0, 0, 0 make ToDouble throw today, while 0 + 9 > 5 will give null.

I return null because that is probably what callers already expect for a token the method cannot decode. It still has to be checked that they all handle it. Catching exceptions around the loop would be shorter, but it would also hide genuine faults in the helpers that the other tokens call. Clamping the text to the bytes that remain would be worse still, since it would yield a plausible formula with a wrong literal in it.

The text case needs two checks. The count and flag bytes must exist before either is read, and only then can the text size be worked out: two bytes per character with the flag set, one without. Reading the flag once into isWide keeps the size check and the branch in agreement. The fixed-size cases need one comparison each: 2 bytes for an error or boolean token, 3 for an integer and 9 for a double, all counting the opcode. I compare against data.Length and not against any declared token length, because only running off the array throws. A literal that merely overruns a declared length therefore keeps its present result. Reference and name tokens have payloads of their own, and I leave them alone here.

Tests should pin the boundary from both sides. The bytes 30, 7, 0 are exactly long enough, since 0 + 3 is not greater than 3, and must still append 7, while 30, 7 must give null. An empty text token of 23, 0, 0 is complete and must still pass, whereas 23, 0 lacks its flag and must give null. I would add a short text in each width, a lone 28, a lone 29 and a double missing its last byte.

@@ -238,9 +238,21 @@
 			case 23:
 			{
 				offset++;
+				// A constant that runs past the end of data abandons the whole formula with null.
+				// The count and flag bytes must exist before the text size can be worked out.
+				if (offset + 2 > data.Length)
+				{
+					return null;
+				}
 				byte charCount = data[offset];
+				bool isWide = data[offset + 1] != 0;
+				int textSize = isWide ? 2 * charCount : charCount;
+				if (offset + 2 + textSize > data.Length)
+				{
+					return null;
+				}
 				string literal;
-				if (data[offset + 1] != 0)
+				if (isWide)
 				{
 					literal = Encoding.Unicode.GetString(data, offset + 2, 2 * charCount);
 					offset += 2 * charCount + 2;
@@ -276,12 +288,20 @@
 				SkipArrayConstant(data, ref offset, operands);
 				break;
 			case 28:
+				if (offset + 2 > data.Length)
+				{
+					return null;
+				}
 				operands.Add(builder.Length);
 				offset++;
 				builder.Append(RecordCodeLookup.ByteToRecordName(data[offset]));
 				offset++;
 				break;
 			case 29:
+				if (offset + 2 > data.Length)
+				{
+					return null;
+				}
 				offset++;
 				operands.Add(builder.Length);
 				if (data[offset] != 0)
@@ -296,6 +316,10 @@
 				break;
 			case 30:
 			{
+				if (offset + 3 > data.Length)
+				{
+					return null;
+				}
 				ushort number = BitConverter.ToUInt16(data, offset + 1);
 				operands.Add(builder.Length);
 				builder.Append(number.ToString(CultureInfo.InvariantCulture));
@@ -304,6 +328,10 @@
 			}
 			case 31:
 			{
+				if (offset + 9 > data.Length)
+				{
+					return null;
+				}
 				double number = BitConverter.ToDouble(data, offset + 1);
 				operands.Add(builder.Length);
 				// The condition tests the signed value for the upper bound, so large negative
